There is no way to ask for the screen the player came from. Only the name of the last HUD left is kept, so a back button must hard-code its destination, and a chain of three screens cannot be walked back.

Callers should be able to go back one screen at a time, with either a camera move or a snap, and normally to the camera that screen was opened with. They should also be able to ask whether a screen lies behind the current one and which it is, and to forget the trail. Loading an earlier screen by name should count as returning to it. Existing calls keep working.

The only memory of where the player has been is PreviousHud, a single string. LoadScreen overwrites it with the type name of the outgoing HUD each time the loader accepts a request. That suits its purpose, which the comment beside it gives as comparing against the screen being left for the top bar animation. It does not suit going back.

Take MainHud as the HUD present at start, then LoadScreen("ShopHud", "Shop"), then LoadScreen("ItemHud", "Item"). PreviousHud is now "ShopHud", so one step back by that name happens to work. As soon as ShopHud is requested again, though, PreviousHud becomes "ItemHud". A back button that trusted it would bounce between those two screens and never reach MainHud. The information about MainHud is gone by then.

So what is missing is an ordered trail, and it has to live here, because both ways of loading a screen pass through this class. I keep a list of visits plus the visit for the current screen. A visit is a screen name and the camera that was asked for with it. PreviousHud keeps its meaning and its value. Redefining it would alter what the top bar compares against.

I record the name given to the load rather than the type name of the HUD. The trail exists to be fed back into the loader, and the requested name is the one the loader has already accepted. Two screens could also share a HUD type, in which case the type name would blur them.

The HUD adopted by Initialise is the exception, since nobody requests it by name. For that one I use its type name with no camera. SetLastPath<T> and PreviousHud already treat type names as screen or location names, so the two probably agree, but it still has to be checked that the starting screen's scene carries the name of its HUD class. If it does not, the last step back to the starting screen is affected, and loading that screen by its scene name is not recognised as returning to it.

Recording happens inside the branch where the loader has accepted the request. A refused request must leave the trail alone, otherwise pressing a button during a load would add a screen the player never sees. It also means the answer to what lies behind describes the incoming screen from the moment its load starts, much as PreviousHud already changes at that point.

The rule for recording matters more than the storage. If every load simply appended the outgoing screen, an existing back button that calls LoadAndSnap("MainHud") from ShopHud would leave ShopHud behind MainHud, and the trail would grow with each round trip. LoadAndSnap plays an Exit transition in the Backward direction, so it is probably used for exactly that. I therefore treat loading a screen already in the trail as returning to it: that entry and everything after it go, and the screen becomes current.

That rule also makes the new calls small. Going back is an ordinary load of the last recorded screen, and the unwinding follows from the name. No flag is needed to say that this load is a return, and there is no second path to keep in step. It bounds the trail as well, since a name can appear in it only once, so I need no maximum length.

With the same example, after ItemHud opens the trail holds MainHud and ShopHud, and BackScreen gives "ShopHud". LoadPreviousScreen() loads "ShopHud" with camera "Shop", the trail shrinks to MainHud, and BackScreen gives "MainHud". A second call, once that load is finished, asks for "MainHud" with a null camera, and CanGoBack is then false. PreviousHud still reads "ItemHud" after the first step, as it would today.

Reloading the current screen needs its own care. If the loader accepts "ShopHud" while ShopHud is current, adding the outgoing visit would make the screen its own predecessor. I compare the names and skip the addition in that case. This also covers two quick presses of a snapping back button: both pick the same target before the exit transition ends, and a second accepted load changes nothing in the trail.

For the camera, I replay the one the earlier screen was opened with, because the caller going back should not need to know it. The moving version still takes an optional camera, which wins when given, since the path for leaving a screen may differ from the one for entering it. When nothing was recorded it passes null, which is what LoadScreen passes by default. The snapping version falls back to the screen name, which is what LoadAndSnap uses now. To let the snap target differ from the screen, the body of LoadAndSnap moves into a helper taking both, and LoadAndSnap passes its argument twice, so its own behaviour holds.

The two ways back keep the contracts of the loads they resemble. After LoadPreviousScreen the caller still has to call AllowScreenChange, whereas the snapping version does that itself. Neither does anything when the trail is empty, so a caller that wants another action there, such as leaving the game, asks CanGoBack first. I prefer that to a return value, because the snap only learns whether the loader accepts after the exit transition has run. I also leave PreviousHud untouched on a snap, as it is now, since changing it could alter the top bar.

Some points in a game should not be returned to, a login screen being the obvious one. ClearScreenHistory drops the trail but keeps the current screen. Because the outgoing screen is recorded as soon as a load is accepted, calling it straight after LoadScreen drops the login too. I do not clear on an environment load, as that is a decision for the game. Scene changes made directly through the engine, such as AuthenticateHud loading "Start", bypass this class and are not recorded, so that flow may want the call if this object survives it.

Tests should pin the three-screen walk back to the start, including the cameras requested at each step, and should show that loading MainHud by name from ItemHud empties the trail. They should also cover a refused load leaving BackScreen unchanged, a reload of the current screen adding nothing, an explicit camera overriding the recorded one, and both back calls being harmless with nothing behind. A last check is that LoadAndSnap still snaps to the camera named after its screen.

@@ -5,6 +5,8 @@
  * events then hand back here, where the new EnvironmentController or HudController is found, the
  * old one destroyed and the HUD canvas reparented under a persistent Gui root. Initialise must run
  * once before LoadScreen, because it adopts the HUD already present and LoadScreen reads Hud.
+ * Accepted screen loads also leave a trail of visited screens, which LoadPreviousScreen and
+ * SnapToPreviousScreen walk back; loading a screen that is already in the trail returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,31 @@
 		private SceneLoader m_EnvironmentLoader;
 		private SceneLoader m_ScreenLoader;
 		private Transform m_Gui;
+		// Screens behind the current one, oldest first. No screen name appears twice.
+		private List<ScreenVisit> m_ScreenHistory = new List<ScreenVisit>();
+		private ScreenVisit m_CurrentScreen;
 		
 		public EnvironmentController Environment { get; private set; }
 		public HudController Hud { get; private set; }
 		public string PreviousHud { get; private set; }
 		public bool CloseDialogOnLoad { get; set; }
+		
+		public bool CanGoBack
+		{
+			get { return m_ScreenHistory.Count > 0; }
+		}
+		
+		// The screen that going back would load, or null when there is none. Unlike PreviousHud,
+		// this is not simply the last screen left: after going back it names the one before.
+		public string BackScreen
+		{
+			get { return CanGoBack ? LastVisit.Screen : null; }
+		}
+		
+		private ScreenVisit LastVisit
+		{
+			get { return m_ScreenHistory[m_ScreenHistory.Count - 1]; }
+		}
 
 		private void Awake()
 		{
@@ -55,6 +77,9 @@
 		{
 			// With Hud still null, FindNew returns the first HudController in the scene.
 			OnScreenComplete();
+			
+			// Nobody requested this screen by name, so its HUD type stands in for the name.
+			m_CurrentScreen = new ScreenVisit(Hud.GetType().Name, null);
 		}
 		
 		public bool ShouldAnimateTopBar(HudController current)
@@ -101,6 +126,7 @@
 		{
 			if(m_ScreenLoader.Load(screen))
 			{
+				RecordVisit(screen, camera);
 				m_Camera.TransitionCamera (camera, m_ScreenLoader.CameraDone);
 				// Recorded from the outgoing HUD before OnScreenComplete replaces Hud, so
 				// ShouldAnimateTopBar(current) compares against the screen being left.
@@ -114,13 +140,49 @@
 			m_Camera.PreWarmCamera(camera);
 		}
 		
+		// Goes back one screen with a camera move. As with LoadScreen, the caller still has to call
+		// AllowScreenChange. Without a camera, the one the screen was last opened with is used.
+		// Does nothing when CanGoBack is false.
+		public void LoadPreviousScreen(string camera = null)
+		{
+			if(CanGoBack)
+			{
+				var visit = LastVisit;
+				LoadScreen(visit.Screen, camera ?? visit.Camera);
+			}
+		}
+		
+		// Goes back one screen the way LoadAndSnap does, including the call to AllowScreenChange.
+		// Does nothing when CanGoBack is false.
+		public void SnapToPreviousScreen()
+		{
+			if(CanGoBack)
+			{
+				var visit = LastVisit;
+				SnapToScreen(visit.Screen, visit.Camera ?? visit.Screen);
+			}
+		}
+		
+		// Forgets every screen behind the current one. The outgoing screen is recorded as soon as
+		// its successor starts loading, so calling this right after LoadScreen drops it as well.
+		public void ClearScreenHistory()
+		{
+			m_ScreenHistory.Clear();
+		}
+		
 		public void LoadAndSnap(string screen)
+		{
+			SnapToScreen(screen, screen);
+		}
+		
+		private void SnapToScreen(string screen, string camera)
 		{
 			Hud.Transition(TransitionType.Exit, TransitionDirection.Backward, () =>
 			{
 				if(m_ScreenLoader.Load(screen))
 				{
-					m_Camera.SnapCamera(screen);
+					RecordVisit(screen, camera);
+					m_Camera.SnapCamera(camera);
 					m_ScreenLoader.CameraDone();
 					LoadingScreen();
 					// Unlike LoadScreen, this calls AllowScreenChange itself, so the caller does
@@ -188,6 +250,37 @@
 			}
 		}
 		
+		// Call only for loads the screen loader has accepted, so refused ones leave no trace.
+		private void RecordVisit(string screen, string camera)
+		{
+			var index = m_ScreenHistory.FindIndex(v => v.Screen == screen);
+			if(index >= 0)
+			{
+				// Returning to an earlier screen: drop it and everything opened after it.
+				m_ScreenHistory.RemoveRange(index, m_ScreenHistory.Count - index);
+			}
+			else if(m_CurrentScreen != null && m_CurrentScreen.Screen != screen)
+			{
+				// A reload of the current screen must not make it its own predecessor.
+				m_ScreenHistory.Add(m_CurrentScreen);
+			}
+			
+			m_CurrentScreen = new ScreenVisit(screen, camera);
+		}
+		
+		private class ScreenVisit
+		{
+			public string Screen { get; private set; }
+			// Null when the screen was opened without naming a camera.
+			public string Camera { get; private set; }
+			
+			public ScreenVisit(string screen, string camera)
+			{
+				Screen = screen;
+				Camera = camera;
+			}
+		}
+		
 		private T FindNew<T>(T original) where T : MonoBehaviour
 		{
 			var list = FindObjectsOfType<T>();
